When the player switches to another window, the game keeps playing music and effects at full level. Many players expect a game to go quiet while it sits in the background, and there is no way to ask for that today. The shared game state should offer an option, off by default, that silences all audio while the application window does not have focus. It should bring back the previous level when focus returns. Switching the option off while the game is silenced should restore sound at once. Nothing should change for anyone who leaves the option alone.

This class is already the place for global audio concerns. GetMusicVolume and GetSfxVolume turn the saved slider values into decibels on a -80..0 scale, and the class also handles window state through ChangeFullScreen and the cursor helpers. Nothing in it reacts to the window losing focus, so sound keeps playing at the configured level while the player is in another program. The two volume functions are pure mappings from s_SaveData.music and s_SaveData.sfx. They have no notion of focus, and they are probably only read when a mixer or slider is applied, so they cannot silence anything on their own when focus changes.

Two things point to this component for the focus hook. It is kept alive across scene loads by DontDestroyOnLoad, and exactly one instance survives the duplicate check in Awake. A MonoBehaviour gets OnApplicationFocus messages, and the surviving s_Common exists in every scene after the first. Putting the handler here means every scene gets the behaviour without a per-scene object.

I considered building the mute into GetMusicVolume and GetSfxVolume by returning -80 while unfocused. That would only take effect when some caller next asks for the volume, and nothing re-applies the mixer on a focus change. It would also change what those functions return, and a test pins GetMusicVolume at -40 for a music level of 0.125. Pausing with AudioListener.pause would stop playback positions, and music would resume mid-phrase after an audible gap, which is not what "quiet in the background" means. Setting AudioListener.volume to zero silences everything at once and leaves the volume functions alone. Sources keep their positions and the mixer settings stay untouched.

The state needs three statics. muteInBackground is the public option and defaults to false, matching most of the other plain public static flags in the class. mutedByFocus records whether this code has silenced the listener. volumeBeforeMute holds the listener volume from just before muting, so it can be put back exactly rather than forced to 1. A private ApplyFocusMute does the work and returns early when the requested state equals the current one. That keeps a repeated unfocus from overwriting volumeBeforeMute with the zero it set itself. SetMuteInBackground stores the flag and re-evaluates immediately against Application.isFocused. Turning the option on while unfocused mutes right away, and turning it off while muted restores sound without waiting for a focus change.

OnApplicationFocus calls ApplyFocusMute(muteInBackground && !hasFocus). Gaining focus therefore always restores if this code had muted, even if someone set the public field to false directly instead of going through the setter. That keeps a direct field write safe. The handler first checks that instance is this object. Destroy in Awake is deferred, so a duplicate s_Common loaded with a new scene can still receive messages for the rest of that frame, and only the real instance should touch the listener.

As an example, say the option is on and AudioListener.volume is 0.7 when the player alt-tabs. Today nothing happens and sound continues at 0.7. With the new lines, the focus loss stores 0.7 and sets the volume to 0, and regaining focus sets it back to 0.7. With the option off, which is the default, ApplyFocusMute is only ever asked for false while mutedByFocus is already false, so the listener is never touched and behaviour is identical to today. GetMusicVolume still returns -40 for a saved music level of 0.125 and 0 for a level of 1.

The option is not persisted. s_SaveData writes its own keys and I do not want to change the stored format, so whoever adds a settings toggle can call the setter after loading. The header comment describes what the component holds, so it gains a sentence about the background mute and how the option behaves.

A test should pin down several things. With the option on, a focus loss sets the listener volume to 0 and a focus gain restores the prior non-default value. Two focus losses in a row still restore the original value, not zero. Calling the setter with false while muted restores immediately. With the option off, the listener volume never changes. The existing volume assertions should keep passing unchanged.

@@ -4,7 +4,8 @@
  * is kept alive across scene loads. The first instance to wake becomes instance and, in the
  * editor, loads the common and profile data itself; later copies destroy their game object. s_Fade
  * reaches the fade overlay through instance.sFade, so that instance must exist before any scene
- * change.
+ * change. It can also silence all audio while the window is unfocused; that option is off by
+ * default, is not saved, and restores the previous listener volume when focus returns.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +33,9 @@
     public static bool inputIsBlocked = false; //use it if you don't want user can do anything
     public static bool isTutorialNow = false;
     public static bool isNewAwardNow = false;
+    public static bool muteInBackground = false; //silence all audio while the window is not focused
+    static bool mutedByFocus = false;
+    static float volumeBeforeMute = 1f;
     public s_Fade sFade;
     public AnimationCurve[] curves;
 
@@ -106,6 +110,31 @@
         }
     }
 
+    public static void SetMuteInBackground(bool value)
+    {
+        // Applies at once: turning it off while muted brings the sound back immediately.
+        muteInBackground = value;
+        ApplyFocusMute(muteInBackground && !Application.isFocused);
+    }
+
+    static void ApplyFocusMute(bool mute)
+    {
+        if (mute == mutedByFocus)
+        {
+            return;
+        }
+        if (mute)
+        {
+            volumeBeforeMute = AudioListener.volume;
+            AudioListener.volume = 0f;
+        }
+        else
+        {
+            AudioListener.volume = volumeBeforeMute;
+        }
+        mutedByFocus = mute;
+    }
+
     void Awake()
     {
         if (instance == null)
@@ -127,6 +156,16 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Duplicates are destroyed at the end of the frame, so only the kept instance reacts.
+        if (instance != this)
+        {
+            return;
+        }
+        ApplyFocusMute(muteInBackground && !hasFocus);
+    }
+
     [RuntimeInitializeOnLoadMethod]
     static void OnRuntimeMethodLoad()
     {
